A grower contract lot is often just a key: it is filled with grower, crop year, field, variety and type values, then handed to a contract load or save. Today the only way to fill one is property by property, and every value that differs from the default triggers change notification on an object that nothing can be listening to yet. That work is wasted each time a lot is built. It should be possible to create a lot with its values already in place and no notification cost. Existing code that creates an empty lot and sets properties must behave as before.

A lot has two lives. It can be a bound, editable model, and it can be a plain key passed along with a request. LoadWriteableForLot takes a GrowerContractLot as its only argument, and the Save call for contracts takes one next to the contracts and the deleted IDs. In that second role the object is probably built, passed on and forgotten, and that is the path I want to make cheaper.

The class declares no constructor of its own, so a new lot starts with zeros and nulls and has to be filled through its setters. The GrowerID setter shows the shape: it returns if the backing field already equals the value, otherwise it stores the value and calls NotifyPropertyChanged with the property name. The header comment says the same of the setters as a group, that they notify only on change.

That check on change is right for an object on a screen, but it does nothing for a freshly made one. A new lot holds zero in GrowerID, so any real ID differs and the notification always goes ahead. The early return only helps when somebody assigns the default again, which is the one case where the assignment is pointless anyway.

The sample values in the file make the cost concrete. Take GrowerID 9549, CropYear 2004, and 1 for GrowerInformationID and for each of the field, field information, variety, product and farming values. All eight differ from what a new lot holds, so filling it makes eight NotifyPropertyChanged calls. No outside code can have subscribed while an object initialiser is still running, so none of those calls can reach a listener. With values passed to a constructor that stores them directly, the same lot has the same eight values and makes no such call.

I should be modest about the size of the gain. One notification without listeners is probably cheap, and how cheap depends on what NotifyPropertyChanged does in EditableModel. It still is the only avoidable work in building a lot, since the rest is an allocation and some field writes. It adds up where lots are created in a loop over fields or varieties, and code that creates them one at a time loses nothing.

The obvious alternative is to make the setters skip the notification when nobody is subscribed. I don't want that here. The base method may do more than raise an event, for instance mark the model as changed, and skipping it from the setters would alter objects that are already in use. Whether there are subscribers is also a question for the base class, not for one model.

Another idea is a mode that holds notifications back while several properties are set. That would suit a live lot being moved from one field to another, but it needs state in every instance and an extra test in every setter, and it still has to notify at the end. For a throwaway key it is machinery around work that should not happen at all. Storing the values at construction is simpler and leaves the setters' logic alone.

I want two ways to pass values in. Validation requires only GrowerID, CropYear and GrowerInformationID, so a lot with just those three is complete, and a caller at that level should not have to spell out five nulls. The wider form takes all eight values, lets the narrow one store the grower side and then writes the five optional fields. The parameters follow the order of the properties in the class, which matters because most of them are integers and a swapped pair would compile. Callers can use named arguments where that helps.

As soon as a class declares any constructor, C# stops supplying the implicit one without parameters. So I have to declare that one explicitly, or every existing creation of an empty lot stops compiling. Serialisers, which the sample JSON hints at, and any generic code that creates models probably rely on it too. It stays public and empty, so an empty lot is the same object as today, and filling it by property notifies just as it does now.

The constructors do not validate. The model's convention is that an object may be incomplete and that ValidateModelInternal reports it, and throwing from a constructor would bring in a second, stricter rule. Passing 9549, 0 and 1 for grower, crop year and grower information therefore gives a lot that exists and fails validation with the missing-input error, exactly as it does when the same values are set one by one. Negative numbers still pass, because the check looks only for zero.

There is one difference a caller could notice when switching over. If the base class uses NotifyPropertyChanged to track unsaved edits, a lot filled by its setters counts as changed and a lot filled at construction does not. For a key that is the better answer, and for a new record meant to be edited it may not be. That still has to be checked in EditableModel before any editing code moves across. Nothing moves by itself, since the new way of creating a lot is something callers choose.

Writing the backing fields directly has a maintenance price. If someone later gives a setter an extra effect, such as clearing a dependent value, a constructor will not pick it up. I want a short comment in the GrowerID setter, the first one a reader meets, saying that the constructors bypass the setters and why. That costs less than a surprise later.

Some existing comments need care as well. The header speaks only of setters, so it should also say that values given at construction are stored without notifying. The CropYear summary says a new object is invalid until a year is assigned, which stops being true once a year can arrive at construction, so it has to speak of a lot created without values. The comment at the validation check stays correct, but it is the natural place to say that the constructors accept anything and leave the judgement to this method.

A test should pin down the equivalence first: build one lot from the sample values at construction and another through the setters, and compare all eight properties. The three-value form should leave the five optional properties null and still get past the zero check, and a crop year of zero should give the missing-input error in both styles. A last case should create an empty lot, subscribe, set GrowerID to 9549 and expect one notification, then set 9549 again and expect none. Doing the same to a lot constructed with 9549 should give no notification for 9549 and one for a different ID, which shows that the setters still compare against the stored value.

@@ -1,7 +1,9 @@
 /*
  * Carries the keys of a grower contract lot: the grower, its crop year and its grower-information
  * record, plus optional field, field-information and variety IDs and product and farming types.
- * Setters notify only on change. Validation requires the three grower-side values to be non-zero.
+ * Setters notify only on change. The constructors that take values store them without notifying,
+ * so a lot built only to be passed on as a key does no notification work.
+ * Validation requires the three grower-side values to be non-zero.
  * Every field, variety and type value is nullable and unchecked, so a lot can pass validation with
  * none of them set.
  */
@@ -26,6 +28,59 @@
         }
         */
 
+        /// <summary>
+        /// Creates an empty lot, to be filled through its properties. Each property that changes
+        /// notifies.
+        /// </summary>
+        public GrowerContractLot()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lot that is known by its grower side only; every optional value stays null.
+        /// The values are stored without change notification, because nothing can be subscribed yet.
+        /// They are not checked here; validation reports a zero.
+        /// </summary>
+        /// <param name="growerID">Value for GrowerID.</param>
+        /// <param name="cropYear">Value for CropYear, such as 2004.</param>
+        /// <param name="growerInformationID">Value for GrowerInformationID.</param>
+        public GrowerContractLot(int growerID, int cropYear, int growerInformationID)
+        {
+            _GrowerID = growerID;
+            _CropYear = cropYear;
+            _GrowerInformationID = growerInformationID;
+        }
+
+        /// <summary>
+        /// Creates a lot with all of its values in place, without change notification.
+        /// Any of the optional values may be null.
+        /// </summary>
+        /// <param name="growerID">Value for GrowerID.</param>
+        /// <param name="cropYear">Value for CropYear, such as 2004.</param>
+        /// <param name="growerInformationID">Value for GrowerInformationID.</param>
+        /// <param name="fieldID">Value for FieldID, or null.</param>
+        /// <param name="fieldInformationID">Value for FieldInformationID, or null.</param>
+        /// <param name="staticVarietyID">Value for StaticVarietyID, or null.</param>
+        /// <param name="productType">Value for ProductType, or null.</param>
+        /// <param name="farmingType">Value for FarmingType, or null.</param>
+        public GrowerContractLot(
+            int growerID,
+            int cropYear,
+            int growerInformationID,
+            int? fieldID,
+            int? fieldInformationID,
+            int? staticVarietyID,
+            ProductType? productType,
+            FarmingType? farmingType)
+            : this(growerID, cropYear, growerInformationID)
+        {
+            _FieldID = fieldID;
+            _FieldInformationID = fieldInformationID;
+            _StaticVarietyID = staticVarietyID;
+            _ProductType = productType;
+            _FarmingType = farmingType;
+        }
+
         int _GrowerID;
         /// <summary>
         /// Zero means unset here, and validation rejects it.
@@ -35,6 +90,8 @@
             get { return _GrowerID; }
             set
             {
+                // The constructors write the backing fields directly to avoid the notification.
+                // Anything more that a setter here comes to do has to be repeated there.
                 if (_GrowerID == value) return;
                 _GrowerID = value;
                 NotifyPropertyChanged("GrowerID");
@@ -43,7 +100,8 @@
 
         int _CropYear;
         /// <summary>
-        /// Zero fails validation, so a new object is invalid until a year such as 2004 is assigned.
+        /// Zero fails validation, so a lot created without values is invalid until a year such as
+        /// 2004 is assigned.
         /// </summary>
         public int CropYear
         {
@@ -139,6 +197,7 @@
         {
             // Only zero counts as missing, so negative values pass. For example, GrowerID 9549,
             // GrowerInformationID 1 and CropYear 0 fails with the missing-input message.
+            // The constructors accept any value, so a lot built that way is judged here as well.
             if (GrowerID == 0 || GrowerInformationID == 0 || CropYear == 0)
             {
                 return new ValidationError(Strings.ErrorMissingRequiredInput);
